A random tile flagged both EnterLeftOnly and EnterRightOnly holds two ranges in the weight tables, but only the later one ever selects it. A draw that lands in the earlier range matches nothing and becomes a plain straight, which can then carry the wax of an unrelated tile. Such tiles should come up as often as their weights say, whichever range the draw hits, in both halves of the track. A straight built because nothing matched should never carry wax. Also stop the "USING SECOND HALF WEIGHTS!!!" console message, which repeats for every tile examined.

The weighted draw in BuildTile has two steps. GetRandomWeightVal returns an integer limited by the exits of the previous tile, and a loop then finds which tile that integer belongs to. The loop walks the keys of randomTiles, and for each key it scans the weight table for an entry with the same name. It keeps the entry in tw and compares the drawn value with that one range.

That approach assumes one range per name, which does not hold. The SortTiles summary says that a tile with both flags set gets a range in both the first and the third pass. The inner scan has no break, so each later entry with the same name overwrites the earlier one. For a tile with both flags, the range from the first pass is thrown away before it is ever compared, yet its width still counts in what GetRandomWeightVal can return.

A small table shows the effect. Say D has both flags and weight 2, B has neither and weight 3, and C is right-only with weight 5, in that key order. The ranges are D [0,2), B [2,5), D [5,7) and C [7,12), with leftCenterWeightBound 2, rightCenterWeightBound 5 and totalWeight 12. When the last exits contain -2 but neither 0 nor 2, the draw is Random.Range(0, 5), so it gives 0 to 4.

If that draw gives 1, the present loop reaches D, ends up with [5,7) and rejects it, then rejects B and C as well. Nothing is created, and the fallback records 0 in tileList and places a plain straight. Two of the five possible values are lost this way. A draw of 3 still finds B correctly, which is why the fault is easy to miss: it looks like an extra spacer and nothing fails loudly.

The same miss has a second consequence. The loop assigns tileInfo on every key before it knows whether that key matches, so after a failed search tileInfo still refers to the last key visited, C in this example. Further down, the wax block only asks whether tileInfo is non-null and whether its WaxActive is true. If C is wax-active, the plain straight gets a ring group laid out from C's settings, although C is not the tile that was built.

The simplest correct lookup is to walk the weight table itself. Each entry already holds a name and a range, and a value belongs to whichever entry contains it. Two entries with one name then need no special treatment, because each is compared in its own right. With the example above, a draw of 1 stops at the first D entry and a draw of 5 at the second, both giving D, while a draw of 3 still gives B. The ranges are cumulative, so at most one entry can contain a given value, and switching the order of the walk from dictionary keys to table entries cannot change the result for a tile that has a single range.

I considered keeping the loop over names and adding a break to the inner scan, but that only moves the fault: the first range would then work and the second would be lost. Merging the two ranges into one inside SortTiles does not work either. The left and right blocks sit on opposite sides of the centre block precisely so that a restricted draw stays one contiguous span, and a tile allowed from both sides needs a place in each. The table is right and the reader of the table is wrong, so the reader is what I change.

I also want tileInfo assigned only once an entry has matched. After a miss it then stays null, and the existing null test in the wax block is enough to keep the fallback straight bare. Clearing tileInfo in the fallback would work too, but it would leave a loop that writes a value it has not yet confirmed. I note this dependency in the comments at the fallback and at the wax block, since the link between the two is not obvious from either one alone.

The choice between the normal and the SecondHalf data is currently made by testing passedHalf and ignoreSecondHalfWeights in the lookup, and again in each exit case of GetRandomWeightVal. These tests must agree, because a value drawn against one set of bounds means nothing in the other table. I put the condition in one small private method and let both the draw and the lookup ask it. Nothing between the two calls changes either flag, so the answer is the same for both.

With the half decided once, GetRandomWeightVal no longer needs a pair of Random.Range calls for each exit case. It can pick the three limits for the active half and then narrow a low and a high value. The default is from the left bound to the total. An exit of 0 lowers the start to 0. An exit of -2 caps the end at the right bound, and lowers the start to 0 only when 2 is absent. These are the same spans as now: for exits 0 and -2 together, 0 still wins, and for an empty list the draw still runs from the left bound to the total, 2 to 11 in the example.

One boundary I leave as it is. If a block is empty, low and high can be equal, and Random.Range on ints then returns low. With exits -2 and 2 and no centre tiles, that value is the start of the right-only block, exactly as happens today. Returning a value that matches nothing would give a plain straight instead, but the exits would not be updated by that straight, so the next draw would probably be just as empty. That is a question of tile data and pacing, separate from this fault.

The print call goes along with the nested scans. It runs once for every key visited after the halfway point, so a single draw can write the same message many times, and it says nothing about which tile was chosen. I do not replace it, because the information is no use at that granularity.

As for the effect on the rest of the program, no public member changes. PlayerController reads readTilesFromList and calls ResetTileList, and both keep their meaning. What players may notice is that tiles with both flags appear more often and that fewer unplanned straights turn up. The recorded tile list changes in the same way, holding the tag of the selected tile where it used to hold 0. If the tile data has no tile with both flags, the choice for each drawn value stays the same.

A test should pin the lookup with the D, B and C table above. With exits of only -2, the values 0 and 1 must give D and the values 2 to 4 must give B. With an exit of 0, the values 0, 1, 5 and 6 must all give D, so it holds four of twelve values where it now effectively holds two. The same checks belong on the SecondHalf table with different weights and passedHalf set, to show that the bounds and the entries come from the same half. A last case should force a miss, for instance by giving every tile weight 0 while the last key is wax-active, and check that the straight has no ring group.

@@ -391,7 +391,8 @@
 	/// one contiguous span. For example, left-only A=2, flagless B=3 and right-only C=5 give A
 	/// [0,2), B [2,5) and C [5,10), with leftCenterWeightBound=2, rightCenterWeightBound=5 and
 	/// totalWeight=10. Every tile entry needs the EnterLeftOnly and EnterRightOnly flags. A tile
-	/// with both flags set gets a range in both the first and the third pass.
+	/// with both flags set gets a range in both the first and the third pass, and a draw that lands
+	/// in either range selects it.
 	/// </summary>
 	private void SortTiles(Dictionary<string, object> tileJson) {
 		if(tileJson == null) {
@@ -965,30 +966,15 @@
 					spacerAdded = true;
 				} else {
 					numTilesToForce = 0;
-					// Walks the random tiles and takes the first one whose range holds the draw. A
-					// tile not found in the table keeps the empty range [0,0) and can never match.
+					// Walks the weight table itself and takes the entry whose range holds the draw.
+					// A name can own two entries, so each range is compared on its own. tileInfo is
+					// set only on a match, so a miss leaves it null.
 					int weightVal = GetRandomWeightVal();
-					foreach(string tileName in randomTiles.Keys) {
-						tileInfo = (Dictionary<string, object>)randomTiles[tileName];
-						TileWeight tw = new TileWeight();
-						tw.weightRangeLow = 0;
-						tw.weightRangeHigh = 0;
-						if(passedHalf && !ignoreSecondHalfWeights) {
-							print("USING SECOND HALF WEIGHTS!!!");
-							foreach(TileWeight twToFind in tileWeightsSecondHalf) {
-								if(twToFind.name == tileName) {
-									tw = twToFind;
-								}
-							}
-						} else {
-							foreach(TileWeight twToFind in tileWeights) {
-								if(twToFind.name == tileName) {
-									tw = twToFind;
-								}
-							}
-						}
-						
+					List<TileWeight> weights = UseSecondHalfWeights() ? tileWeightsSecondHalf : tileWeights;
+					foreach(TileWeight tw in weights) {
 						if(weightVal >= tw.weightRangeLow && weightVal < tw.weightRangeHigh) {
+							string tileName = tw.name;
+							tileInfo = (Dictionary<string, object>)randomTiles[tileName];
 							tileList.Add((int)NumberConverter.Convert(tileTags[tileName], typeof(int)));
 							createdTile = GetTileFromPool(tileLocation, Tile.TileFormat.straight, string.Empty, false, true, (Dictionary<string, object>)tileInfo["Objects"]);
 							
@@ -1058,7 +1044,7 @@
 			}
 			
 			// Covers a random draw that matched no tile, so BuildTile never returns null on this
-			// path.
+			// path. tileInfo is still null after such a miss, so the straight gets no wax below.
 			if(createdTile == null) {
 				tileList.Add(0);
 				createdTile = GetTileFromPool(tileLocation, Tile.TileFormat.straight, string.Empty, false, true);
@@ -1079,6 +1065,7 @@
 			return createdTile;
 		}
 		
+		// Plain straights have no tileInfo and therefore never get wax.
 		// A wax-active entry must also carry WaxArc, WaxHigh and WaxShift. The ring group is
 		// turned 90 degrees about Y, laid out as jump-only if WaxArc is set, otherwise high if
 		// WaxHigh is set, and then shifted.
@@ -1115,37 +1102,37 @@
 	}
 	
 	/// <summary>
+	/// True when the SecondHalf weight table and its bounds apply. The draw and the lookup both ask
+	/// this, so a value drawn against one table is never matched against the other.
+	/// </summary>
+	private bool UseSecondHalfWeights() {
+		return passedHalf && !ignoreSecondHalfWeights;
+	}
+	
+	/// <summary>
 	/// Limits the random draw to the block that fits the last exits. 0 allows any tile; -2 together
 	/// with 2 allows only centre tiles; -2 alone allows left and centre; anything else allows
 	/// centre and right. With the SortTiles example, -2 alone gives 0 to 4, since Random.Range on
 	/// ints excludes the maximum.
 	/// </summary>
 	private int GetRandomWeightVal() {
-		int r = 0;
+		bool secondHalf = UseSecondHalfWeights();
+		int leftBound = secondHalf ? leftCenterWeightBoundSecondHalf : leftCenterWeightBound;
+		int rightBound = secondHalf ? rightCenterWeightBoundSecondHalf : rightCenterWeightBound;
+		int total = secondHalf ? totalWeightSecondHalf : totalWeight;
+		
+		// Starts from the centre and right blocks, then widens or narrows the span by the exits.
+		int low = leftBound;
+		int high = total;
 		if(currentExits.Contains(0)) {
-			if(passedHalf && !ignoreSecondHalfWeights) {
-				r = Random.Range(0, totalWeightSecondHalf);
-			} else {
-				r = Random.Range(0, totalWeight);
-			}
-		} else if(currentExits.Contains(-2) && currentExits.Contains(2)) {
-			if(passedHalf && !ignoreSecondHalfWeights) {
-				r = Random.Range(leftCenterWeightBoundSecondHalf, rightCenterWeightBoundSecondHalf);
-			} else {
-				r = Random.Range(leftCenterWeightBound, rightCenterWeightBound);
-			}
+			low = 0;
 		} else if(currentExits.Contains(-2)) {
-			if(passedHalf && !ignoreSecondHalfWeights) {
-				r = Random.Range(0, rightCenterWeightBoundSecondHalf);
-			} else {
-				r = Random.Range(0, rightCenterWeightBound);
-			}
-		} else if(passedHalf && !ignoreSecondHalfWeights) {
-			r = Random.Range(leftCenterWeightBoundSecondHalf, totalWeightSecondHalf);
-		} else {
-			r = Random.Range(leftCenterWeightBound, totalWeight);
-		}
-		return r;
+			high = rightBound;
+			if(!currentExits.Contains(2)) {
+				low = 0;
+			}
+		}
+		return Random.Range(low, high);
 	}
 	
 	/// <summary>
